The calculation chain can only be cleared one cell at a time. When a block of cells or a whole sheet goes away, every cell has to be looked up separately, and a delete request for a cell that has no entry ends up adding one. We want to take every entry inside a rectangle of one sheet, or every entry of one sheet, out of the chain in a single request, and to be told how many went. Cells without an entry must not gain one, a request that matches nothing must leave the chain unmodified, and single-cell lookups must behave as they do today.

SearchCalcChain is the way this class offers to take an entry out of the chain, and it works on one coordinate: sx, sy and sheetIndex name a single cell, and deleteMode says what to do with it. Clearing a rectangle through it means one call per cell, whether or not the cell holds a formula. Clearing a sheet that way is worse, because the caller has to know how far the sheet reaches before it can start.

The cost is not the main trouble. After the branch for a found entry returns c.orgTblNo, the code goes straight on to build a new key, and nothing there looks at deleteMode again. It calls SetModify, AddChild and SortedAddChild, then returns len. So a delete request for a cell that is not in the chain puts that cell into the chain. A caller sweeping a rectangle would therefore add an entry for every cell that had none.

Take four entries in list order, written as (rx, ry): (2,2) with sheet 1, (3,5) and (2,3) with no sheet number of their own, and (1,1) with sheet 2. The first lookup gives the second and third entries sheet 1, and the sorted table becomes (2,2), (2,3), (3,5) on sheet 1, then (1,1) on sheet 2. Suppose rows 2 to 9 of column 2 on sheet 1 are to be cleared. With eight delete calls, the two real entries go and rows 4 to 9 each gain an entry, so the chain ends with six cells that should not be there.

The sorted order already holds what an area removal needs. Entries are ordered by sheet, then row, then column, so everything in rows sy to ey of one sheet is one contiguous run of searchTable. I can find the start of that run, walk it until the sheet changes or the row passes ey, and test only the column on the way. No cell without an entry is ever visited, so nothing can be added for it.

The first step is to make the table available to more than one method. The code that resolves inherited sheet numbers, numbers the entries and fills searchTable sits inside SearchCalcChain under the sorted flag. I move it into BuildSearchTable, which returns at once when sorted is set. SearchCalcChain calls it at the same point, before the sheetIndex check, so a rejected lookup still builds the table as it does now.

Resolving the sheet numbers before anything is removed matters for correctness. In the example, (3,5) belongs to sheet 1 only because (2,2) comes before it. If (2,2) were dropped first, (3,5) would have nothing to inherit from. Because BuildSearchTable runs ahead of every removal, each survivor already carries its own internali by the time a neighbour disappears.

For the start of the run I considered BinarySearch, which the class inherits and already uses with SearchMode.FindOnly. That mode answers whether an exact cell exists, and the corner of a rectangle often has no entry. Other modes may return an insertion position, but I would have to check what they promise. A short lower-bound search, FindFirstPosition, is clear about what it returns: the first position whose sheet and row are not before the ones asked for.

FindFirstPosition compares with less-than and does not go through ChildCompare, which subtracts one value from the other. That is deliberate. The whole-sheet request passes int.MinValue and int.MaxValue as its limits, and subtracting int.MinValue from a row would overflow and give the wrong sign. Using the extremes also means an entry whose reference was never parsed, and whose ry is still 0, goes away with its sheet without my assuming where row numbering starts.

Removing entries from the list one by one inside the walk would shift the tail every time. I keep a write position instead: entries outside the columns are copied down to it, matching ones are marked, and a single RemoveRange takes out the gap at the end. In the example the walk starts at 0, marks (2,2) and (2,3), copies (3,5) to position 0 and stops at position 3, where sheet 2 begins. The write position is 1, so RemoveRange(1, 2) leaves (3,5) and (1,1), and the call returns 2.

Marking an entry means setting deleted to true and orgTblNo to -1, and leaving it in the main list. The entry has to follow that convention because SetElementData needs searchTable to hold exactly the entries that survive its own cleanup. If I took entries out of the main list here, the positions recorded in orgTblNo would no longer match it. The book data code already tests dst_c2 against a rectangle itself and sets the same two fields, so those fields and their meaning stay as they are.

A few inputs deserve a defined answer. A sheetIndex below 1 returns 0 without touching anything. If sy is greater than ey, the first candidate is already past the end and the walk stops at once; if sx is greater than ex, no column can pass the test and everything is kept. Both give 0. SetModify is called only when the count is positive, so a request that hits nothing does not cause the part to be written again.

I leave the delete behaviour of SearchCalcChain for a missing cell alone. It looks unhelpful, but some caller may depend on the returned position, and the request asks for single-cell lookups to stay as they are. I note it in the comment above the append code instead, so that the next person who wants to clear a block picks the area method. The comments that say SearchCalcChain alone builds the table or sets deleted also need correcting, since they would become false.

One consequence needs checking outside this class. Clearing a sheet can leave the chain with no live entries, and a workbook part with an empty chain may not be welcome to every reader. Deleting the last entry cell by cell could already lead there, so this is not a new state, only an easier one to reach. Whoever writes the part should probably decide whether to drop it when nothing is left.

Tests should pin the example above: the count of 2, the remaining table order, and deleted set on exactly the two entries. They should also cover a rectangle over empty cells, which must return 0, add nothing and leave the modified state alone; a whole-sheet removal where some entries inherited their number; a removal as the very first request on a freshly parsed chain; and a later single-cell lookup that still finds a survivor at its old orgTblNo. Saving afterwards should write only the survivors.

@@ -1,9 +1,10 @@
 /*
  * Models the calculation chain, a list of c entries that each name a cell by A1 reference and a
  * sheet number i, where an entry without i takes the previous entry's number. CT_calcChain parses
- * the entries into its main child list. The first SearchCalcChain call fills in the inherited
+ * the entries into its main child list. The first lookup or area removal fills in the inherited
  * sheet numbers, tags each entry with its list position and builds searchTable, kept sorted by
  * sheet, row and column through ChildCompare. Lookups then find, mark deleted or append entries.
+ * RemoveCalcChainArea and RemoveCalcChainSheet mark every entry of a rectangle or a sheet deleted.
  * SetElementData drops deleted entries, refills the main list in sorted order and writes i only
  * where the sheet number changes.
  */
@@ -21,7 +22,8 @@
 		internal XlsxBaseAttr t;
 
 		/// <summary>
-		/// Set by SearchCalcChain in delete mode. The entry stays in the main list until
+		/// Set by SearchCalcChain in delete mode and by RemoveCalcChainArea, which also take the
+		/// entry out of searchTable. The entry stays in the main list until
 		/// SetElementData removes it.
 		/// </summary>
 		internal bool deleted = false;
@@ -32,13 +34,14 @@
 		internal int ry;
 		internal int rx;
 		/// <summary>
-		/// Holds 0 when i is absent or fails to parse. The first SearchCalcChain call overwrites a
+		/// Holds 0 when i is absent or fails to parse. BuildSearchTable overwrites a
 		/// 0 with the preceding entry's sheet number.
 		/// </summary>
 		internal int internali;
 
 		/// <summary>
-		/// Stays -1 until SearchCalcChain numbers the entry, and is reset to -1 when the entry is
+		/// Stays -1 until BuildSearchTable numbers the entry, or SearchCalcChain does so for an
+		/// entry it appends, and is reset to -1 when the entry is
 		/// deleted.
 		/// </summary>
 		internal int orgTblNo = -1;
@@ -98,7 +101,7 @@
 	}
 	internal class CT_calcChain : XlsxBase {
 		/// <summary>
-		/// Stays false until the first SearchCalcChain call builds searchTable. Nothing shown sets
+		/// Stays false until BuildSearchTable has filled searchTable. Nothing shown sets
 		/// it back to false.
 		/// </summary>
 		internal bool sorted = false;
@@ -175,7 +178,7 @@
 					continue;
 				}
 			}
-			// Requires searchTable to have been built by SearchCalcChain and to hold exactly the
+			// Requires searchTable to have been built by BuildSearchTable and to hold exactly the
 			// len surviving entries, since searchTable[i] is read for each i below len.
 			int pInternali = 0;
 			for ( int i = 0 ; i < len ; ++i ) {
@@ -212,22 +215,7 @@
 		internal int SearchCalcChain( int sx, int sy, int sheetIndex, bool deleteMode, CT_c entryCell )
 		{
 			int len = GetMainChildCount( );
-			if ( ! sorted ) {
-				int pInternali = 0;
-				// Inheritance example: entries with i of 3, none, none and 4 end up with sheet
-				// numbers 3, 3, 3 and 4. Leading entries without i keep 0.
-				for ( int i = 0 ; i < len ; ++i ) {
-					CT_c2 c = ( CT_c2 )( this.mainNodeList[i] );
-					c.orgTblNo = i;	// マークしていないと、挿入と削除をしたときにどこが削除したか分からない
-					if ( c.internali != 0 ) {
-						pInternali = c.internali;
-					} else {
-						c.internali = pInternali;
-					}
-					SortedAddChild( c, this.searchTable );
-				}
-				sorted = true;
-			}
+			this.BuildSearchTable();
 			// The sheet check comes after sorting, so even a rejected call builds searchTable.
 			if ( sheetIndex < 1 ) {
 				return ( -1 );
@@ -254,7 +242,8 @@
 			}
 			
 			// No match was found, so a new entry is appended with r built from the coordinates and
-			// i always written explicitly.
+			// i always written explicitly. This happens in delete mode too, so blocks of cells are
+			// cleared with RemoveCalcChainArea, which never appends.
 			key = new CT_c2();
 			key.r = new XlsxBaseAttr();
 			key.i = new XlsxBaseAttr();
@@ -276,6 +265,96 @@
 			return ( len );
 		}
 		/// <summary>
+		/// Removes every entry of the sheet whose cell lies in the rectangle sx, sy to ex, ey, with
+		/// all four limits included. Cells without an entry are ignored. Returns the number of
+		/// entries removed, which is 0 when sheetIndex is below 1 or the limits are reversed.
+		/// </summary>
+		internal int RemoveCalcChainArea( int sx, int sy, int ex, int ey, int sheetIndex )
+		{
+			if ( sheetIndex < 1 ) {
+				return ( 0 );
+			}
+			this.BuildSearchTable();
+			// The rows sy to ey of one sheet are contiguous in searchTable. Entries outside the
+			// columns are moved down to writePosition, and the gap left behind is cut out at once.
+			int len = this.searchTable.Count;
+			int readPosition = FindFirstPosition( sheetIndex, sy );
+			int writePosition = readPosition;
+			for ( ; readPosition < len ; ++readPosition ) {
+				CT_c2 c = ( CT_c2 )( this.searchTable[readPosition] );
+				if ( c.internali != sheetIndex || c.ry > ey ) {
+					break;
+				}
+				if ( c.rx < sx || c.rx > ex ) {
+					this.searchTable[writePosition] = c;
+					++writePosition;
+					continue;
+				}
+				// As in SearchCalcChain, the main list keeps the entry until SetElementData.
+				c.deleted = true;
+				c.orgTblNo = -1;
+			}
+			int removed = readPosition - writePosition;
+			if ( removed > 0 ) {
+				this.searchTable.RemoveRange( writePosition, removed );
+				this.SetModify();
+			}
+			return ( removed );
+		}
+		/// <summary>
+		/// Removes every entry of the sheet, including entries whose r could not be parsed.
+		/// Returns the number of entries removed.
+		/// </summary>
+		internal int RemoveCalcChainSheet( int sheetIndex )
+		{
+			return this.RemoveCalcChainArea( int.MinValue, int.MinValue, int.MaxValue, int.MaxValue, sheetIndex );
+		}
+		/// <summary>
+		/// Fills in the inherited sheet numbers, tags each entry with its list position and fills
+		/// searchTable. Does nothing once sorted is set.
+		/// </summary>
+		private void BuildSearchTable()
+		{
+			if ( sorted ) {
+				return;
+			}
+			int len = GetMainChildCount( );
+			int pInternali = 0;
+			// Inheritance example: entries with i of 3, none, none and 4 end up with sheet
+			// numbers 3, 3, 3 and 4. Leading entries without i keep 0.
+			for ( int i = 0 ; i < len ; ++i ) {
+				CT_c2 c = ( CT_c2 )( this.mainNodeList[i] );
+				c.orgTblNo = i;	// マークしていないと、挿入と削除をしたときにどこが削除したか分からない
+				if ( c.internali != 0 ) {
+					pInternali = c.internali;
+				} else {
+					c.internali = pInternali;
+				}
+				SortedAddChild( c, this.searchTable );
+			}
+			sorted = true;
+		}
+		/// <summary>
+		/// Returns the first searchTable position whose entry is not before row sy of the sheet, or
+		/// the table length when there is none. Values are compared without subtraction, so sy may
+		/// be int.MinValue.
+		/// </summary>
+		private int FindFirstPosition( int sheetIndex, int sy )
+		{
+			int low = 0;
+			int high = this.searchTable.Count;
+			while ( low < high ) {
+				int mid = low + ( high - low ) / 2;
+				CT_c2 c = ( CT_c2 )( this.searchTable[mid] );
+				if ( c.internali < sheetIndex || ( c.internali == sheetIndex && c.ry < sy ) ) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+			return ( low );
+		}
+		/// <summary>
 		/// Orders entries by sheet number first, then row, then column, which is the order
 		/// BinarySearch and SortedAddChild rely on.
 		/// </summary>
